When the weight on the spring balance is pulled out of the liquid, or the glass is emptied while it hangs there, the measuring glass keeps its raised level and volume label. The spring anchor also stays shifted, while the dynamometer already reads the unloaded value. The glass and the balance should return to their dry state as soon as the weight stops being immersed, and when the simulation is switched off.

In `Update`, the glass blend shape, the `VText` label and `_springJoint.anchor` are written only inside the immersion branch. That branch needs y between 1.07 and 1.14, a glass, an id 18 parent and matter in the container. Nothing ever writes them back. `joinAnchorPosY` starts each frame at `_springJointAnchor.y`, so outside the band the dynamometer gets the rest value. The joint, however, keeps whatever anchor the last immersed frame gave it. The glass keeps its level and label too. Take a weight at y 1.105 in water, outside experiment 4. `lerpAmount` is 0.5, the glass shows blend weight 84 and "V\n210", and the anchor becomes about 0.1595. If the weight then moves to 1.15, the dynamometer goes back to (0.1605 − 0.1505) × 150 = 1.5. The anchor stays at 0.1595, though, and the glass still says 210.

I want one routine that restores the dry state: blend weight 80, label "V\n200", and the anchor back to `_springJointAnchor`. Those are exactly what the existing formulas give at zero extra volume, so the dry look matches what the branch would show at `lerpAmount` 0. It should only act after the weight has really been immersed. Otherwise every free-hanging weight would rewrite the glass every frame, and with several weights in the scene a dry one would overwrite the level set by an immersed one. A private `_isImmersed` flag does this. It is set at the end of the immersed branch and cleared by the reset. I prefer this to resetting on every frame outside the band, because that would keep overwriting the glass state.

Two ways out need the reset in `Update`. One is leaving the band, or losing the glass or the id 18 parent, which is the `else` of the outer condition. The other is the glass losing its matter while the weight is still in the band, which is the `else` of the inner matter check. `DisableSimulation` also calls the reset, right after `base.DisableSimulation()`. This makes sure that a weight switched off while submerged does not leave the glass raised. It runs before the joint is destroyed, and the joint write is guarded by a null check anyway. Once `_isImmersed` is cleared, the next enable starts clean.

Experiment 4 with a liquid type that is not listed still works. There, `joinAnchorPosY` stays at rest while the glass rises, so the flag is set and the later reset brings the glass back down. A weight on a hinge or on the id 2 spring never enters the immersion branch, so the flag stays false and the reset does nothing for it. `_springJoint` is null for those parents in any case.

A test should immerse a weight on an id 18 balance with a filled glass and move it above 1.14. It should check that the blend shape is 80, the label reads "V\n200" and the joint anchor equals the rest anchor. A second case should empty the container while the weight stays in the band and expect the same.

@@ -20,6 +20,32 @@
         /// parent it stays zero.
         /// </summary>
         private Vector3 _springJointAnchor;
+        /// <summary>
+        /// True once this weight has raised the glass level or shifted the anchor, so the dry state
+        /// is restored only by a weight that actually changed it.
+        /// </summary>
+        private bool _isImmersed;
+
+        private void ResetImmersion()
+        {
+            if (!_isImmersed)
+            {
+                return;
+            }
+
+            _isImmersed = false;
+
+            if (_measuringGlass != null)
+            {
+                _measuringGlass.itemData.SkinnedMeshRenderers[1].SetBlendShapeWeight(0, 80);
+                _measuringGlass.VText.text = "V\n200";
+            }
+
+            if (_springJoint != null)
+            {
+                _springJoint.anchor = _springJointAnchor;
+            }
+        }
 
         public override void MakeJoint()
         {
@@ -102,6 +128,7 @@
         {
             // Base teardown runs first, before the weight is reparented and made kinematic.
             base.DisableSimulation();
+            ResetImmersion();
             
             if (ItemParent != null)
             {
@@ -183,7 +210,19 @@
                         {
                             _springJoint.anchor = new Vector3(0, joinAnchorPosY, 0);
                         }
+
+                        _isImmersed = true;
                     }
+                    else
+                    {
+                        // The glass was emptied while the weight hung in it.
+                        ResetImmersion();
+                    }
+                }
+                else
+                {
+                    // Out of the band: glass level, label and anchor go back to the dry state.
+                    ResetImmersion();
                 }
                 
                 // Searched for in the scene every frame; if none is present, no reading is sent.
